The authenticator helpers only support the most basic authenticator setup: SHA-1, six digits, a 30 second step and one step of drift. The Umbraco authenticator already calls the key URL helper with an algorithm, a digit count and a period, and no overload takes them. Setup URLs and code checks should accept SHA-1, SHA-256 or SHA-512, six to eight digits, any positive period and a chosen drift. Settings that cannot be honoured should be refused, not silently ignored. There should be a way to compute the code for a given moment. Existing calls keep their current results.

Today the TOTP part of `Secrets` has three entry points. `GenerateTotpTextCode` turns the secret's UTF-8 bytes into Base32. `GenerateTotpKeyUrl(username, issuer, secret)` wraps that text in an `OtpUri` of type `OtpType.Totp` and passes nothing else. `VerifyTotpCode(secret, code)` builds `new Totp(Encoding.UTF8.GetBytes(secret))` with OtpNet's defaults and checks the code, with spaces removed, against `VerificationWindow.RfcSpecifiedNetworkDelay`. So everything rests on OtpNet's defaults: HMAC-SHA1, six digits, a 30 second step, one step back and one forward. The summary on `VerifyTotpCode` says this outright: "a six digit code for the current 30 second step".

The program already wants more than that. The Umbraco authenticator calls `Secrets.GenerateTotpKeyUrl(userName, appName, secret, "SHA1", 6, 30)`. That call has six arguments, and the only overload takes three, so it does not resolve. Its argument order tells me the intended shape: algorithm name as text, then digit count, then period in seconds. I follow that order exactly, so the call compiles as it is written.

The setup URL is only half the contract. If the QR code tells the app to use SHA-256 with eight digits and a 60 second period, the server must compute codes the same way. Otherwise every code the user types is rejected. `VerifyTotpCode` therefore takes the same three settings, in the same order, after `code`. I also add a drift setting, the number of steps accepted on either side, which becomes `new VerificationWindow(allowedDriftSteps, allowedDriftSteps)`. Its default of one gives the same window as `RfcSpecifiedNetworkDelay`, so the current behaviour stays the default.

The defaults go into public constants: `DefaultTotpAlgorithm = "SHA1"`, `DefaultTotpDigits = 6` and `DefaultTotpPeriod = 30`. The optional parameters use them, and callers that persist per-user settings can refer to them. Existing three-argument calls to `GenerateTotpKeyUrl` and two-argument calls to `VerifyTotpCode` pick up exactly the values OtpNet already assumed. The `OtpUri` constructor's own defaults for algorithm, digits and period are SHA-1, 6 and 30, so passing those explicitly should give the same URL text as today. Two-factor setups already stored keep working.

The algorithm is text, not OtpNet's `OtpHashMode`, because the existing caller passes "SHA1" as a string. That is also how the value appears in the otpauth URL and how it is likely kept in configuration. The parser accepts SHA1, SHA256 and SHA512, ignoring case, hyphens and surrounding spaces, so "sha-256" and "SHA256" both map to `OtpHashMode.Sha256`. Anything else, such as "MD5", is unsupported. I considered taking `OtpHashMode` directly as an overload, but that pushes OtpNet types into every caller, and the one caller that exists already speaks in strings.

Digits are limited to six through eight. Six is the floor for HOTP-style codes. Eight is the most that common authenticator apps display. A nine-digit setting would produce a URL that most apps either reject or quietly render as six digits, which locks the user out. The period must be at least one second. A zero or negative step is meaningless and would make OtpNet's time arithmetic fail. I do not set an upper limit on the period, since long steps are odd but not wrong.

How bad settings are handled depends on the method. `GenerateTotpKeyUrl` is called during setup with settings chosen by the program, so an unsupported value is a programming or configuration error. It throws `ArgumentException` for the algorithm and `ArgumentOutOfRangeException` for digits or period, naming the parameter. `VerifyTotpCode` already answers every bad input with `false` rather than throwing, as its early return for empty secret or code shows. It stays that way: unsupported settings, or a negative drift, simply mean the code is not verified. A login attempt never turns into an exception.

Both needs share a small core. `TryParseTotpAlgorithm` maps text to `OtpHashMode`. `TryGetTotpSettings` combines that with the digit and period bounds for the non-throwing path. `EnsureTotpSettings` gives the throwing path with clear messages. The bounds live in two private constants so the check and the message text cannot drift apart.

The feature also needs a way to produce a code, not only check one. A test that wants to cover SHA-512 with eight digits, or a fallback that sends the current code by email, would otherwise have to rebuild the `Totp` by hand. It would have to repeat the UTF-8 treatment of the secret that this file applies in both `GenerateTotpTextCode` and `VerifyTotpCode`. `ComputeTotpCode(secret, utcTime, algorithm, digits, period)` returns `Totp.ComputeTotp` for the given time, or the current UTC time when none is given. It validates through `EnsureTotpSettings` like the URL builder. I name it "Compute" so it is not mistaken for `GenerateTotpTextCode`, which produces the Base32 key and not a code.

Take two examples. The Umbraco call with ("SHA1", 6, 30) finds no overload today. With the new signature it builds `OtpUri(OtpType.Totp, text, userName, appName, OtpHashMode.Sha1, 6, 30)`, the same URI the three-argument form gives. For `secret.VerifyTotpCode("123 456")` nothing changes: spaces are removed, and the `Totp` is built with step 30, `Sha1` and six digits, which are OtpNet's defaults spelled out. The window is one step either side. For `secret.VerifyTotpCode(code, "sha-512", 8, 60, 2)` the `Totp` uses `Sha512`, eight digits and a 60 second step, and accepts codes from two steps before to two after. That is two minutes of slack either way. Changing the algorithm to "MD5" makes the verify call return `false`, and the URL call throw `ArgumentException` for `algorithm`.

Some edge cases are worth pinning down. Whitespace handling stays exactly as it is: only spaces are stripped, which matches the grouped display that `InsertSpacesInSequence(4)` produces for the key. I do not start accepting hyphens in codes, because nothing asks for that. A code whose length differs from `digits` is already rejected by OtpNet's string comparison, so no separate length check is needed. An empty secret with `ComputeTotpCode` is left to OtpNet, the same as the current verify path would do if it reached the constructor.

The comments have to follow. The class summary mentions authenticator codes without limits, so I add the supported hashes, digit range and step there. The `VerifyTotpCode` summary's claim of a six digit code, a 30 second step and one step of drift becomes false once those are parameters. It now describes the defaults as defaults. The `GenerateTotpKeyUrl` summary gains a line saying the settings are written into the URL and must match the ones used for verification.

For tests, the existing round trip should keep passing unchanged. It builds a default `Totp` from the Base32 text, and `VerifyTotpCode` with no extra arguments must accept its current code and reject one an hour ahead. New cases should run the same round trip through `ComputeTotpCode` and `VerifyTotpCode` with "SHA256", 8 digits and a 60 second period. They should show that a code computed under SHA-1 is rejected when verified under SHA-512 at the same time. A drift of zero should reject the previous step's code, and a drift of one should accept it. `GenerateTotpKeyUrl` should throw for 5 or 9 digits, for a period of 0 and for "MD5". For the same bad settings, `VerifyTotpCode` should return false instead of throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Random bytes, checksums, symmetric encryption with the Jalsanex secret, HS256 JSON web tokens
-/// and authenticator app (TOTP) codes.
+/// and authenticator app (TOTP) codes using SHA-1, SHA-256 or SHA-512, six to eight digits and a
+/// chosen time step.
 /// </summary>
 public static class Secrets
 {
@@ -20,6 +21,24 @@
         InvalidMissingPayload
     }
 
+    /// <summary>
+    /// The hash an authenticator app assumes when the setup URL names none.
+    /// </summary>
+    public const string DefaultTotpAlgorithm = "SHA1";
+
+    /// <summary>
+    /// The number of digits an authenticator app shows when the setup URL names none.
+    /// </summary>
+    public const int DefaultTotpDigits = 6;
+
+    /// <summary>
+    /// The time step in seconds an authenticator app uses when the setup URL names none.
+    /// </summary>
+    public const int DefaultTotpPeriod = 30;
+
+    private const int MinTotpDigits = 6;
+    private const int MaxTotpDigits = 8;
+
     private static readonly uint[] Crc32Table = MakeCrc32Table();
 
     public static byte[] GenerateRandomBytes(int length)
@@ -217,26 +236,92 @@
     }
 
     /// <summary>
-    /// The otpauth:// URL that an authenticator app reads from a QR code.
-    /// </summary>
-    public static string GenerateTotpKeyUrl(this string username, string issuer, string secret)
-    {
-        return new OtpUri(OtpType.Totp, secret.GenerateTotpTextCode(), username, issuer).ToString();
-    }
-
-    /// <summary>
-    /// Checks a six digit code for the current 30 second step, allowing one step either side for
-    /// clock drift.
-    /// </summary>
-    public static bool VerifyTotpCode(this string secret, string code)
+    /// The otpauth:// URL that an authenticator app reads from a QR code. The algorithm (SHA1,
+    /// SHA256 or SHA512), digits (6 to 8) and period in seconds are written into the URL and must
+    /// match the ones used to verify codes; unsupported settings throw.
+    /// </summary>
+    public static string GenerateTotpKeyUrl(this string username, string issuer, string secret, string algorithm = DefaultTotpAlgorithm, int digits = DefaultTotpDigits, int period = DefaultTotpPeriod)
+    {
+        var mode = EnsureTotpSettings(algorithm, digits, period);
+
+        return new OtpUri(OtpType.Totp, secret.GenerateTotpTextCode(), username, issuer, mode, digits, period).ToString();
+    }
+
+    /// <summary>
+    /// The code an authenticator app shows for the secret at the given UTC time, or now when no
+    /// time is given, using the same settings as the setup URL; unsupported settings throw.
+    /// </summary>
+    public static string ComputeTotpCode(this string secret, DateTime? utcTime = null, string algorithm = DefaultTotpAlgorithm, int digits = DefaultTotpDigits, int period = DefaultTotpPeriod)
+    {
+        var mode = EnsureTotpSettings(algorithm, digits, period);
+        var totp = new Totp(Encoding.UTF8.GetBytes(secret), period, mode, digits);
+
+        return totp.ComputeTotp(utcTime ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Checks a code for the current time step, allowing the given number of steps either side for
+    /// clock drift. By default this is a six digit SHA-1 code for a 30 second step with one step of
+    /// drift. Unsupported settings or a negative drift never verify.
+    /// </summary>
+    public static bool VerifyTotpCode(this string secret, string code, string algorithm = DefaultTotpAlgorithm, int digits = DefaultTotpDigits, int period = DefaultTotpPeriod, int allowedDriftSteps = 1)
     {
         if (!secret.HasValue() || !code.HasValue())
         {
             return false;
         }
 
-        var totp = new Totp(Encoding.UTF8.GetBytes(secret));
-
-        return totp.VerifyTotp(code.Replace(" ", string.Empty), out _, VerificationWindow.RfcSpecifiedNetworkDelay);
+        if (allowedDriftSteps < 0 || !TryGetTotpSettings(algorithm, digits, period, out var mode))
+        {
+            return false;
+        }
+
+        var totp = new Totp(Encoding.UTF8.GetBytes(secret), period, mode, digits);
+
+        return totp.VerifyTotp(code.Replace(" ", string.Empty), out _, new VerificationWindow(allowedDriftSteps, allowedDriftSteps));
+    }
+
+    private static OtpHashMode EnsureTotpSettings(string algorithm, int digits, int period)
+    {
+        if (!TryParseTotpAlgorithm(algorithm, out var mode))
+        {
+            throw new ArgumentException($"Unsupported TOTP algorithm '{algorithm}'. Use SHA1, SHA256 or SHA512.", nameof(algorithm));
+        }
+
+        if (digits < MinTotpDigits || digits > MaxTotpDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, $"TOTP codes must have {MinTotpDigits} to {MaxTotpDigits} digits.");
+        }
+
+        if (period < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The TOTP period must be at least one second.");
+        }
+
+        return mode;
+    }
+
+    private static bool TryGetTotpSettings(string algorithm, int digits, int period, out OtpHashMode mode)
+    {
+        return TryParseTotpAlgorithm(algorithm, out mode) && digits >= MinTotpDigits && digits <= MaxTotpDigits && period >= 1;
+    }
+
+    private static bool TryParseTotpAlgorithm(string? algorithm, out OtpHashMode mode)
+    {
+        switch ((algorithm ?? string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant())
+        {
+            case "SHA1":
+                mode = OtpHashMode.Sha1;
+                return true;
+            case "SHA256":
+                mode = OtpHashMode.Sha256;
+                return true;
+            case "SHA512":
+                mode = OtpHashMode.Sha512;
+                return true;
+            default:
+                mode = OtpHashMode.Sha1;
+                return false;
+        }
     }
 }
